Every check in the debug assertion helper repeats the same pattern by hand: test a condition, open a block, then build and throw an exception. Only the condition, the message and the exception type differ between checks. Each check also inverts its condition into a failure test, which makes it harder to review than stating what must hold. I want each check to state the condition that must hold, with one shared failure path. Messages, exception types and which calls pass or throw must stay exactly as they are today.

Today each public check in AssertHelper carries its own copy of one small shape. There is an if statement on the failure condition, a braced block surrounded by blank lines, and a throw that builds the message inline. Assert(bool) throws on !result. AssertAnyBitSet throws when ( bits & mask ) == 0. AssertEquals throws when !object.Equals( a, b ). AssertIndexRange throws when index < inclusiveMin || index >= exclusiveMax. AssertNotNull throws when value == null. AssertValueRange throws when value.CompareTo( min ) < 0 || value.CompareTo( max ) > 0. With the file's spacing, each copy takes six to eight lines, and most of those are scaffolding.

The cost is more than length. Every check is written as the negation of what it asserts. A reader has to flip each condition in their head to learn the rule being enforced. The range checks are the worst case, because the inversion turns a plain conjunction into a disjunction. Stating the condition that must hold, and passing it to one place that knows how to fail, puts the rule on the page directly.

I will add one private helper that takes the holding condition, a factory that turns a message string into an exception, a format string and params arguments. When the condition is false, it throws the exception produced by the factory. A second, shorter overload without the factory uses ArgumentOutOfRangeException. Four of the checks use that type, so the common case stays short.

I considered other shapes. A helper that only throws, called from inside each unchanged if block, would cut one line per check. It would leave every inverted condition in place, so it does not address the main awkwardness. A separate helper per exception type would bring back the duplication. Passing the exception type as a generic parameter would need a constructor call through reflection, because a new() constraint cannot pass a string. A Func<string, Exception> is the simplest way to keep the exception type chosen by each caller. The lambdas capture nothing, so they do not depend on any per-call state.

The exception types and constructor calls must match today exactly. That matters because any code that catches these, and any debugger break on a specific type, relies on them. ArgumentOutOfRangeException is still built with its single-string constructor, exactly as now. That constructor treats its string as the parameter name rather than the message, and callers see the same ParamName and Message text as before. Changing that is a different job and stays out of this one. IndexOutOfRangeException keeps its message constructor. ArgumentNullException keeps receiving valueName through its single-string constructor.

The message text needs care. AssertNotNull passes valueName through unformatted, and Assert(bool) passes a literal with no placeholders. If the helper always called string.Format, a null valueName would make string.Format throw ArgumentNullException about its own format argument, and a name containing a brace would raise FormatException. So the helper uses the text as it stands when no arguments are supplied, and formats only when arguments are present. That keeps "Assertion failed." and valueName identical to today, including a null valueName reaching the ArgumentNullException constructor as null. The formatting also happens only inside the failure branch, as it does now.

Each condition has to be negated carefully, with short-circuiting preserved. For AssertIndexRange, the negation of index < inclusiveMin || index >= exclusiveMax is index >= inclusiveMin && index < exclusiveMax. For AssertValueRange, the negation becomes value.CompareTo( min ) >= 0 && value.CompareTo( max ) <= 0. In both, when the first comparison already decides the outcome, the second is skipped, exactly as with ||. This matters for CompareTo, because a user type could have side effects or throw, and the number and order of calls must not change. AssertAnyBitSet becomes ( bits & mask ) != 0, and AssertNotNull becomes value != null.

Two examples. With bits 2 and mask 4, ( 2 & 4 ) is 0. Today the if fires and throws ArgumentOutOfRangeException constructed from "One or more bits in 2 not set in mask 4.". Afterwards ( 2 & 4 ) != 0 is false, the helper formats the same two arguments into the same string, and the same constructor receives it. With index 5 and exclusiveMax 5, today 5 >= 5 fires and the message reads "Index 5 is out of range, expecting between 0 and 4.". Afterwards 5 >= 0 && 5 < 5 is false, and the IndexOutOfRangeException factory receives that same text. With bits 6 and mask 4, or index 4 against 5, both versions return quietly.

AssertNotNull needs one more check. For an unconstrained T, value != null means the same as the negated value == null. It is always true for a non-nullable value type, and for Nullable<T> it tests HasValue. So references and nullable values remain the only inputs that can fail. The comment above that line currently talks about the comparison being always false, and I will reword it to describe the != form, so it does not become wrong.

There is one real cost. The arguments for the message are now evaluated and boxed into a params array on every call, not just on failure. AssertValueRange, AssertEquals, AssertAnyBitSet and AssertIndexRange all pay this. In AssertIndexRange that includes computing exclusiveMax - 1 on the passing path. Under default unchecked arithmetic it wraps instead of throwing, and it is the same expression as today's failure path anyway. All of this happens only in DEBUG builds, because every public method keeps its Conditional attribute. The sprite frame setter probably calls AssertIndexRange often, but only under DEBUG, and a small array there is acceptable in exchange for one readable failure path. AssertEquals already boxes through object.Equals.

I will give the private helpers the same Conditional DEBUG attribute. That keeps the header comment true when it says every method carries it. It also makes clear that the helpers exist only for the debug checks. The header comment gets one extra sentence saying that every check except UnreachableCode routes through the private helper, and that the message and exception are built only on failure. UnreachableCode and the parameterless Assert stay as they are. UnreachableCode is already a single throw, and Assert() already delegates to Assert( false ), which now reaches the helper on its own.

Stack traces gain one or two frames, from Check, between the public check and the throw. The exception is still raised inside the debug helper, as it is now, so where a debugger stops moves only inside this class. All the calling code stays the same. Calls such as AssertAnyBitSet with Direction masks, AssertIndexRange with a frame count, AssertNotNull with a field name and plain Assert on state flags go through unchanged public signatures.

A test should pin down the pairs of passing and failing inputs at each boundary. For AssertIndexRange with min 0 and max 5, that means index -1, 0, 4 and 5. For AssertValueRange, it means values equal to min and to max. For AssertAnyBitSet, it means a mask with exactly one bit overlapping. For each failure, the test should check the exact exception type and the exact string passed to it. For ArgumentOutOfRangeException that is ParamName, for IndexOutOfRangeException it is Message, and for ArgumentNullException it is ParamName, including a null valueName and a name containing braces.

It should also cover a CompareTo that counts its calls, to confirm that the max comparison is skipped when the min comparison fails. And it should cover Assert() still throwing on every call.

@@ -4,7 +4,9 @@
  * without the DEBUG symbol. The exception type follows the kind of failure:
  * ArgumentOutOfRangeException for general, bit, equality and value checks,
  * IndexOutOfRangeException for index checks, ArgumentNullException for null checks, and
- * NotSupportedException for unreachable code.
+ * NotSupportedException for unreachable code. Apart from UnreachableCode, every check hands the
+ * condition that must hold to one private helper, which builds the message and the exception only
+ * when that condition fails.
  */
 using System;
 using System.Diagnostics;
@@ -35,12 +37,7 @@
     public static void Assert( bool result )
     {
 
-      if( !result )
-      {
-
-        throw new ArgumentOutOfRangeException( "Assertion failed." );
-
-      }
+      Check( result, "Assertion failed." );
 
     }
 
@@ -50,12 +47,7 @@
 
       // Passes when at least one bit of mask is also set in bits; for example bits 6 with mask 4
       // passes, while bits 2 with mask 4 throws.
-      if( ( bits & mask ) == 0 )
-      {
-
-        throw new ArgumentOutOfRangeException( string.Format( "One or more bits in {0} not set in mask {1}.", bits, mask ) );
-
-      }
+      Check( ( bits & mask ) != 0, "One or more bits in {0} not set in mask {1}.", bits, mask );
 
     }
 
@@ -65,12 +57,7 @@
 
       // object.Equals handles null on either side, so two nulls count as equal, and value types
       // are boxed before the comparison.
-      if( !object.Equals( a, b ) )
-      {
-
-        throw new ArgumentOutOfRangeException( string.Format( "{0} and {1} are not equal.", a, b ) );
-
-      }
+      Check( object.Equals( a, b ), "{0} and {1} are not equal.", a, b );
 
     }
 
@@ -86,14 +73,10 @@
     public static void AssertIndexRange( int index, int inclusiveMin, int exclusiveMax )
     {
 
-      if( index < inclusiveMin || index >= exclusiveMax )
-      {
-
-        // The message shows the last valid index, so index 5 against exclusiveMax 5 reports a
-        // range of 0 to 4.
-        throw new IndexOutOfRangeException( string.Format( "Index {0} is out of range, expecting between {1} and {2}.", index, inclusiveMin, exclusiveMax - 1 ) );
-
-      }
+      // The message shows the last valid index, so index 5 against exclusiveMax 5 reports a
+      // range of 0 to 4.
+      Check( index >= inclusiveMin && index < exclusiveMax, message => new IndexOutOfRangeException( message ),
+        "Index {0} is out of range, expecting between {1} and {2}.", index, inclusiveMin, exclusiveMax - 1 );
 
     }
 
@@ -101,14 +84,9 @@
     public static void AssertNotNull<T>( T value, string valueName )
     {
 
-      // For a non-nullable value type T this comparison is always false, so only references and
-      // nullable values can fail it.
-      if( value == null )
-      {
-
-        throw new ArgumentNullException( valueName );
-
-      }
+      // For a non-nullable value type T the test value != null is always true, so only references
+      // and nullable values can fail it. The name is passed through unformatted.
+      Check( value != null, paramName => new ArgumentNullException( paramName ), valueName );
 
     }
 
@@ -123,10 +101,35 @@
         where T : IComparable<T>
     {
 
-      if( value.CompareTo( min ) < 0 || value.CompareTo( max ) > 0 )
+      Check( value.CompareTo( min ) >= 0 && value.CompareTo( max ) <= 0, "Value ({0}) should be between {1} and {2}.", value, min, max );
+
+    }
+
+    [ Conditional( "DEBUG" ) ]
+    private static void Check( bool result, string format, params object[] args )
+    {
+
+      Check( result, message => new ArgumentOutOfRangeException( message ), format, args );
+
+    }
+
+    /// <summary>
+    /// Throws the exception made by createException when result is false.
+    /// </summary>
+    /// <param name="result">The condition that must hold.</param>
+    /// <param name="createException">Builds the exception from the failure text.</param>
+    /// <param name="format">The failure text, or a format string when args are given.</param>
+    /// <param name="args">Values for the format string.</param>
+    [ Conditional( "DEBUG" ) ]
+    private static void Check( bool result, Func<string, Exception> createException, string format, params object[] args )
+    {
+
+      if( !result )
       {
 
-        throw new ArgumentOutOfRangeException( string.Format( "Value ({0}) should be between {1} and {2}.", value, min, max ) );
+        // With no arguments the text is used as it stands, so a parameter name, a null name or
+        // a text holding braces never goes through string.Format.
+        throw createException( args.Length == 0 ? format : string.Format( format, args ) );
 
       }
 
